The action that snaps a target to a bone always pulls with one fixed, very stiff and completely undamped spring. Whoever builds a state cannot soften it, so a target grabbed from a distance is yanked at full strength straight away and nothing in the spring calms it afterwards. Let the author of a state set the stiffness and the damping, and optionally have the pull start soft and grow to full strength over a chosen time. States that leave these settings alone must behave exactly as they do today, including states built from code.

Today OnEnter puts a SpringJoint on the follower, connects it to the dragged body and writes literals into it: spring is 1000 and damper is 0. The public inputs of the action are the target and the follower name, so nothing about the strength of the pull can be chosen per state. A light prop and a heavy opponent get the same treatment, and so do a target already at the hand and one some way off.

Two things make that harsh. The joint has minDistance and maxDistance at zero, and the comment there states the intent: the spring pulls the target right onto the follower. A spring force grows with distance, so a target that starts far away gets its hardest tug at the very start. With a damper of 0 the joint itself takes no energy out, so the target can overshoot and swing unless drag or contacts slow it. Softer constants alone would trade the yank for a hold that stays loose, which is why I want the stiffness to change over time as well as be adjustable.

So I add four settings: the full stiffness, the damping, the stiffness at the beginning and the time the pull takes to grow. They are FsmFloat fields, in line with the Fsm types the action already uses for its inputs, so a graph can feed them from variables. Each gets an initializer, and spring and damper start at the present literals, 1000 and 0. The ease-in time starts at 0, which means no easing. Tests add this action to a state through a generic AddAction call, and an instance made that way probably never passes through an editor reset, so the defaults have to sit on the fields themselves. How saved graphs fill settings they do not know yet still has to be checked in the editor.

I considered moving the target towards the bone by hand for the first moments and attaching the joint later. That would work against the physics body and needs a handover between two ways of moving it. Changing the stiffness of the joint that already exists keeps a single mechanism, and teardown needs nothing new because no further component or object is created. I also start from a separate soft stiffness, 10 by default, instead of zero. I am not certain the engine treats a zero spring as no force rather than as a rigid limit, and a small positive value avoids the question.

Progress is a fraction, _pull, which runs from 0 to 1. OnEnter resets it and calls AdvancePull with zero seconds; OnUpdate calls the same method with the frame time until the fraction reaches 1. Keeping a fraction rather than elapsed seconds matters if a graph variable shortens the ease-in time halfway: the pull then finishes sooner, whereas comparing elapsed seconds with the new limit could stop early and leave the joint at a partial stiffness. Once the fraction is 1 the joint is left alone, so a default state writes its stiffness once on entry and never again.

Take a state with default settings. Under the present lines the joint gets 1000 and 0 on entry. Under the new ones an ease-in time of 0 sends the fraction straight to 1, the interpolation from 10 to 1000 yields 1000, and the damper is still 0. Now take an ease-in time of 0.5 seconds with the other defaults. Today there is no way to ask for that and the stiffness is 1000 at once. With the change it is 10 on entry, 49.6 after one frame of 0.02 seconds, about 505 after a quarter of a second, and 1000 from half a second on.

There are a few edges. If the joint is gone while the state still updates, because the follower was destroyed or entry failed, OnUpdate returns without touching it. A negative ease-in time counts as no easing. Frame time follows the time scale, so a paused game pauses the growth too, which suits a physics pull. A starting stiffness above the full one simply loosens the hold over time, and I see no reason to forbid it.

A test should first pin the defaults: after entry the joint on the follower has spring 1000 and damper 0, and later frames do not alter that. A second should set an ease-in time and check the stiffness at entry, somewhere in between and after the end, and that a custom damper reaches the joint. A third should leave and re-enter the state and expect the pull to begin at the soft value again, since the same action instance is reused and a stale fraction would skip the easing. The comment at the top of the file also needs a sentence on the settings, so that it describes what the spring now does.

@@ -4,6 +4,10 @@
  * target under it, and freezes the dragged body's z position and rotation. OnExit undoes all of
  * this. The dragged body is the PlayerController's rigidbody if the target has a controller,
  * otherwise its own Rigidbody.
+ *
+ * Stiffness and damping of the spring are settings of the action. With an ease-in time the pull
+ * starts soft and grows to full stiffness over that time; without one it is at full stiffness
+ * from the moment the state is entered.
  */
 using System;
 using System.Linq;
@@ -22,12 +26,23 @@
 		public FsmGameObject target;
 		public FsmString boneFollowerName;
 
+		// Stiffness of the spring once the pull has reached full strength.
+		public FsmFloat spring = 1000.0f;
+		// Damping of the spring. At zero the spring itself never calms a swinging target.
+		public FsmFloat damper = 0.0f;
+		// Seconds the pull takes to grow to full strength. Zero or less applies it at once.
+		public FsmFloat easeInTime = 0.0f;
+		// Stiffness at the start of the ease-in. Has no effect without an ease-in time.
+		public FsmFloat startSpring = 10.0f;
+
 		private BoneFollower _follower;
 		private Rigidbody _draggerRb, _draggedRb;
 		private SpringJoint _draggerJoint;
 		private PlayerController _targetPlayer;
 		private Transform _oldParent;
 		private RigidbodyConstraints _oldConstraints;
+		// Progress of the ease-in, from 0 (startSpring) to 1 (spring).
+		private float _pull;
 
 		public override void OnEnter()
 		{
@@ -51,12 +66,33 @@
 
 			_draggerJoint = _follower.gameObject.AddComponent<SpringJoint>();
 			_draggerJoint.connectedBody = _draggedRb;
-			_draggerJoint.spring = 1000.0f;
-			_draggerJoint.damper = 0.0f;
+			// The action instance is reused, so every entry has to start the ease-in afresh.
+			_pull = 0.0f;
+			AdvancePull(0.0f);
+			_draggerJoint.damper = damper.Value;
 			_draggerJoint.minDistance = 0.0f;
 			// Zero min and max distance make the spring pull the target right onto the follower.
 			_draggerJoint.maxDistance = 0.0f;
 			_draggerJoint.tolerance = 0.025f;
+		}
+
+		public override void OnUpdate()
+		{
+			// The joint is missing if the follower was destroyed or OnEnter did not get that far.
+			if (_pull >= 1.0f || _draggerJoint == null)
+				return;
+
+			AdvancePull(Time.deltaTime);
+		}
+
+		// Moves the ease-in on by the given time and sets the joint to the stiffness reached.
+		private void AdvancePull(float seconds)
+		{
+			// Counting a fraction lets the pull still finish if easeInTime changes on the way.
+			_pull = easeInTime.Value > 0.0f
+				? Mathf.Clamp01(_pull + seconds / easeInTime.Value)
+				: 1.0f;
+			_draggerJoint.spring = Mathf.Lerp(startSpring.Value, spring.Value, _pull);
 		}
 
 		public override void OnExit()
